Waybill status headers treat two statuses as different whenever their names differ only in letter case, because the name is compared ordinally and case-sensitively. During sync, a status whose name was recased on the other side shows up as changed, and header dictionaries keyed on full equality cannot merge such entries. The default equality should stay exactly as it is, since other code depends on it. Callers should also be able to compare names with a rule they choose, and get a ready comparer that ignores name case.

Today the typed `Equals(WaybillStatusSyncHeader other)` first asks `base.Equals(other)`. If the base part matches, it returns `Name == other.Name`. The comment beside that line says what this means: string `==` is ordinal and case-sensitive, and two null names count as equal. `GetHashCode` mixes `EquatableUtils.GetObjectHashCode(Name)` into the base hash with the usual multiply-by-397-and-XOR step. So hash and equality agree, and both are strict about case.

That strictness is right as a default. It is wrong for some sync comparisons. A status name like "Delivered" on one side and "delivered" on the other describes the same waybill status, yet the header says they are unequal. The sync service builds `IDictionary<Guid, WaybillStatusSyncHeader>` from `LoadAllHeaders` and lists differences through `GetDistinctions(WaybillStatusSyncHeader)`. Any comparison there that falls back on header equality will flag a pure recasing as a change. The header has no way to express "same header, names equal under a different rule".

I do not want to change the default. Other code probably relies on it, and it would also change hashing for every existing dictionary or set of these headers. Flipping to case-insensitive everywhere would be a silent behaviour change. I also reject a static switch that toggles the comparison mode. Toggling it while headers sit in a hash-based collection would break those collections, and it would affect unrelated callers at once.

The cleaner shape is an opt-in. First, I add an overload of the typed Equals that takes a `StringComparison` for the name part. It keeps exactly the same base check, `base.Equals(other)`, written the same way so overload resolution on the base stays identical. Then it compares names with `string.Equals(Name, other.Name, nameComparison)`. The existing one-argument `Equals` becomes a call to this overload with `StringComparison.Ordinal`. `string.Equals` with `Ordinal` returns true for two nulls, false for null against a non-null string, and otherwise compares ordinally. That matches `==` for strings, so the default result is unchanged in every case, including null names. The old comment about `==` no longer describes the line, so I rewrite it to say the same thing in terms of the ordinal comparison and the new parameter.

An overload alone is not enough for collections. A dictionary or `Distinct` needs an `IEqualityComparer<WaybillStatusSyncHeader>` whose hash agrees with its equality. I add a static read-only property that returns a single shared comparer instance ignoring name case. The comparer is a private nested sealed class. Its `Equals` handles reference identity first, then null on either side. Both use `(object)` casts, so none of the custom `==` overloads on this type get picked up. Then it requires the exact same runtime type, mirroring what `Equals(object)` does today, so the comparer does not become looser than the type's own rules in any respect other than case. Finally it calls the new overload with `StringComparison.OrdinalIgnoreCase`.

The hash is the delicate part. It must equal for names that differ only in case, so I cannot reuse the instance `GetHashCode`, because that hashes the name case-sensitively. I do need the base hash, though, and `base.GetHashCode()` is only reachable from inside an instance of this class. I add a small private method that returns `base.GetHashCode()`. The nested class can call it because nested types see private members of their container. The comparer then combines that base hash with `StringComparer.OrdinalIgnoreCase.GetHashCode(Name)` in the same 397 pattern, using 0 for a null name, since that hasher throws on null. For a null header it returns 0. This stays self-consistent: names equal under `OrdinalIgnoreCase` hash equally under `StringComparer.OrdinalIgnoreCase`, and the base parts hash equally when `base.Equals` holds, assuming the base type's own hash and equality agree, which they probably do.

Here is a concrete example with two headers whose base parts are equal. One has Name "Delivered" and the other has Name "delivered". Under the present lines, `Equals` returns false, because `"Delivered" == "delivered"` is false. The default path with the new lines also returns false, since ordinal comparison still distinguishes the case. The comparer returns true, and its hash for both is the same base hash times 397, XORed with one case-insensitive name hash. Second example: both names are null. The present lines give true through `==`. The new default gives true through `string.Equals(null, null, Ordinal)`. The comparer also gives true and hashes the name part as 0.

What else has to change. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so I add that using. The top-of-file comment describes the equality contract, so it should mention that a case-insensitive comparer is available without changing the default. The static property does not disturb serialization. `DataContract` only serializes members marked `[DataMember]`, and static members are skipped by both data-contract and `[Serializable]` serialization, so the stored shape of the header stays the same. The existing operators, `Equals(object)` and `GetHashCode` are left as they are, so every existing caller keeps today's results. `GetDistinctions` and `LoadAllHeaders` in the WordPress service compile and behave as before.

On edge cases: a subclass instance compared with a plain header is unequal under the comparer, just as under `Equals(object)`. The type check sits in the comparer rather than in the overload, because the overload's contract is the typed one and keeps today's base-first semantics. Culture-sensitive comparisons passed to the overload are allowed, since `string.Equals` accepts any `StringComparison`. The ready comparer sticks to `OrdinalIgnoreCase` to stay culture-independent, which suits identifiers coming from a remote system.

A test should pin down several things. The default one-argument `Equals` and `==` still report "Delivered" against "delivered" as unequal and two null names as equal. The overload with `OrdinalIgnoreCase` reports the mixed-case pair as equal. The comparer's `GetHashCode` is identical for that pair. The comparer rejects headers with different base parts even when names match. It treats two nulls as equal and returns 0 for a null header's hash. Last, a dictionary built with the comparer collapses the two recased headers into one key.

@@ -2,9 +2,12 @@
  * Adds a Name string to GuidIdSyncHeader and gives the result value equality: GuidIdSyncHeader's
  * Equals must hold and the names must match. Equals(object) requires the exact same runtime type,
  * and the operators handle identity and null before calling Equals. GetHashCode mixes the name
- * into the base hash.
+ * into the base hash. Names are compared ordinally by default; callers that must tolerate
+ * differences in letter case can pass their own name comparison to the typed Equals, or use the
+ * shared case-insensitive comparer, whose hash agrees with that looser equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -18,15 +21,29 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Comparer that treats headers as equal when their base parts are equal and their names
+        /// match ignoring case (ordinal). Its hash codes are consistent with that equality.
+        /// </summary>
+        public static IEqualityComparer<WaybillStatusSyncHeader> NameIgnoreCaseComparer
+        {
+            get { return IgnoreCaseComparer.Instance; }
+        }
+
         public bool Equals(WaybillStatusSyncHeader other)
+        {
+            return Equals(other, StringComparison.Ordinal);
+        }
+
+        public bool Equals(WaybillStatusSyncHeader other, StringComparison nameComparison)
         {
             if (!base.Equals(other))
             {
                 return false;
             }
-            // String == is ordinal and case-sensitive, so names that differ only in case are
-            // unequal; two null names count as equal.
-            return Name == other.Name;
+            // Names are compared with the given rule; with Ordinal, names that differ only in case
+            // are unequal. Two null names count as equal under every rule.
+            return string.Equals(Name, other.Name, nameComparison);
         }
 
         public override bool Equals(object obj)
@@ -115,5 +132,48 @@
                 return hashCode;
             }
         }
+
+        private int GetBaseHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        private sealed class IgnoreCaseComparer : IEqualityComparer<WaybillStatusSyncHeader>
+        {
+            public static readonly IgnoreCaseComparer Instance = new IgnoreCaseComparer();
+
+            public bool Equals(WaybillStatusSyncHeader x, WaybillStatusSyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((object)x == null || (object)y == null)
+                {
+                    return false;
+                }
+                if (x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+                return x.Equals(y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(WaybillStatusSyncHeader obj)
+            {
+                if ((object)obj == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    // Same mixing as the instance hash, but the name is hashed ignoring case so
+                    // that names equal under OrdinalIgnoreCase give equal hashes.
+                    int hashCode = obj.GetBaseHashCode();
+                    hashCode = (hashCode * 397) ^ (obj.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name));
+                    return hashCode;
+                }
+            }
+        }
     }
 }
